Loading a DALI scene whose SceneIndex or Percent is missing or is not a whole number fails with an exception that never says which attribute or scene is at fault. The failure should identify both, so a damaged project file can be repaired.

The XML constructor treats SceneIndex and Percent as required, but it enforces that only by accident. It indexes the attribute collection and reads Value straight away, so an absent attribute surfaces as a NullReferenceException. Text that is present but not numeric reaches Convert.ToInt32, which throws a FormatException that knows nothing about attributes or scenes. Either way, whoever has the broken file learns that something failed, not where.

Take a Scene element with SceneIndex "3" and no Percent. Today the Percent line dereferences null. With the change it throws a FormatException saying that Scene attribute 'Percent' is missing, followed by the element's own markup, which carries SceneIndex "3" and so points to the scene. With Percent "abc", the present FormatException becomes one that names Percent, quotes 'abc' and shows the same markup. A Percent of "50" still yields 50.

I want loading to keep failing here. The optional attributes have fallbacks, but a made-up index or level would silently put wrong settings into a scene, so defaults are the wrong answer for these two. FormatException suits both cases because it is already what a non-numeric value produces, so a handler for that keeps working. Putting the element's markup in the message, instead of the scene index, also covers the case where SceneIndex itself is the broken one. Both attributes need the same two checks, so one private helper does the reading.

Two exception types do change: a missing attribute no longer gives NullReferenceException, and a number too large for an int gives FormatException where it gave OverflowException. It still has to be checked that no loading code catches either of those specifically. The comment above the two reads describes the null dereference and must be reworded. Tests should pin missing, non-numeric and oversized values for each attribute, asserting the name in the message, plus a valid element loading as before.

@@ -55,10 +55,10 @@
 
         public DaliScene(XmlNode node)
         {
-            // SceneIndex and Percent are required. A missing attribute makes Attributes[...] null
-            // and .Value throws.
-            Index = System.Convert.ToInt32(node.Attributes["SceneIndex"].Value);
-            PercentValue = System.Convert.ToInt32(node.Attributes["Percent"].Value);
+            // SceneIndex and Percent are required. A missing or non-integer value throws a
+            // FormatException that names the attribute and shows the element.
+            Index = ReadRequiredInt(node, "SceneIndex");
+            PercentValue = ReadRequiredInt(node, "Percent");
             // The remaining attributes are optional and fall back to port 0, RGB "87FF00",
             // temperature 3000, white 0 and OnlyLevel false. UsedInDayLight is not read, so it is
             // false after loading.
@@ -86,5 +86,18 @@
 
             return result;
         }
+
+        private static int ReadRequiredInt(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new System.FormatException("Scene attribute '" + name + "' is missing in " + node.OuterXml);
+
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+                throw new System.FormatException("Scene attribute '" + name + "' has the invalid value '" + attribute.Value + "' in " + node.OuterXml);
+
+            return value;
+        }
     }
 }
